Reading a multi-sample RevCp calibration into a response that already holds one can leave a mix of old and new data. A zero-length reply, or one with an empty GUID, blanks the GUID but keeps the earlier timestamp, rows and row count. A reply that breaks off midway leaves the new GUID beside a partly filled table. After a reply with no calibration, the response should look freshly created. After a failed read, it should still hold its previous calibration, and the exception should still reach the caller. A row list obtained before a read should keep its contents.

The four values GUID, TimeApplied, HeatCapacityTable and HeatCapacityTableRows describe one calibration and only make sense together. ReadFromBinary currently assigns them one at a time while it is still consuming the stream. Any path that leaves the method early, by return or by exception, therefore leaves some values from the new reply and some from whatever the object held before.

The first such path is the zero-length stream. That branch sets GUID to Guid.Empty and does nothing else, and the comment above it says openly that the table, count and TimeApplied stay unchanged. On a fresh object this is harmless, because there is nothing to keep. On an object that has been read before, it produces a response that claims to have no calibration and still carries one.

The second path is the empty GUID. The method reads 16 bytes, assigns them to GUID, and returns before both the timestamp read and HeatCapacityTable.Clear. The result is the same contradiction as for the zero-length stream. Both replies mean that no calibration exists, so both should leave the object in the same state, namely the one a new response starts in.

Take a response that holds a non-empty GUID, an applied time of 1 March 2024 and 4 rows. A reply of 16 zero bytes arrives. Under the present lines GUID becomes Guid.Empty, while TimeApplied is still 1 March 2024, HeatCapacityTable still has 4 rows and HeatCapacityTableRows is still 4. With the new lines GUID is Guid.Empty, TimeApplied is DateTime.MinValue, the table is empty and the count is 0.

The third path is an exception in the row loop. The present code stores the GUID, the timestamp and the announced row count, and it clears the old table, all before the first row is read. If the stream ends too early, ReadSingle throws EndOfStreamException and the object keeps whatever has been stored up to that point. Nothing in the method restores the earlier values.

Suppose the reply announces 4 rows but only 40 bytes follow the count. Each row takes 16 bytes, so two rows are complete and the third fails when CpB is read. Today the object ends up with the new GUID, the new time, a count of 4 and a table of 2 rows. The comment on HeatCapacityTableRows says that Write trusts the count and that a count beyond the list length throws ArgumentOutOfRangeException, so this state also breaks a later Write. With the new lines the same exception leaves the method, but all four values are still those from before the read.

The fix is to separate parsing from storing. ReadFromBinary reads the GUID, the timestamp, the count and the rows into locals, and only then hands them to one private method that assigns all four properties. That method consists of plain assignments, so once it starts there is no stream access left that could interrupt it. The two replies without a calibration go through the same method with the starting values, which means a single place defines what belongs to a calibration.

A smaller alternative is to reset everything at the top of ReadFromBinary and keep filling the properties in place. That cures the two early returns, but a reply that breaks off would still leave a new GUID with a count of 4 and 2 rows. Wrapping the loop in a try block that resets on failure would cure that as well, but it would throw away a good calibration because of one bad reply. Reading into locals needs no exception handling and lets the exception travel on unchanged.

I also have to choose between refilling the existing list and assigning the new one. HeatCapacityTable has a public setter, and the calibration summary code assigns its own rows list to it, so the list can be shared with someone outside the response. Clearing it in place on an empty reply would wipe that other holder's rows. Assigning the new list avoids this, and it also means that a null table no longer makes a read fail. The visible consequence is that a list taken before a read no longer follows later reads, which the task asks for.

The wire layout must not move. The new lines consume the same bytes in the same order: 16 for the GUID, an Int64 timestamp, a UInt32 count, then Temp, CpA, CpB and CpC as floats. For an empty GUID the reader still stops after those 16 bytes. The call to the base ReadFromBinary stays first, so whatever the base class records happens even when the rest of the read fails. I restore nothing there, because only the calibration values are in question.

The cast of the row count from unsigned to int keeps its present behaviour. A count above int.MaxValue still turns negative, skips the loop and is stored as it is. Whether such a reply ought to be rejected is a separate question, since it concerns which replies count as valid and not whether old data survives. I keep the comment about it next to the cast, so that the behaviour remains documented.

Callers that use the properties directly see no difference. The setters stay public and independent, so code that assigns HeatCapacityTable and then sets HeatCapacityTableRows to rows.Count works as it does today. The multi-sample results code reads GUID, TimeApplied and the table from a response it has just constructed, and it compares TimeApplied with DateTime.MinValue. That value is exactly what an empty reply now restores, so the comparison keeps its meaning for a reused object too.

Several comments become wrong and have to follow. The constructor comment justifies the empty list by the Clear call in ReadFromBinary, which disappears, so it should mention only TrueForAll in IsValid. The file header should say what an empty reply and a failed read leave behind. The remark on HeatCapacityTableRows gains a sentence saying that ReadFromBinary stores the count only together with the rows, and TimeApplied gets a summary that explains DateTime.MinValue.

A test should fill one response from a complete reply and then read a second reply into the same object. With a zero-length stream and with 16 zero bytes, it should expect the four starting values. With the reply that breaks off after 40 row bytes, it should expect EndOfStreamException and the first calibration intact, including its count. A second complete reply with fewer rows should replace everything, and a list reference taken before that read should still hold the first rows.

@@ -2,7 +2,9 @@
  * Holds a multi-sample reversing heat-capacity calibration that reports its kind as RevCp. It has
  * the same row shape and byte layout as the multi-sample direct response: GUID, an unconditional
  * timestamp, a 32-bit row count, then four floats per row. ReadFromBinary fills the table only
- * when the stream is non-empty and the GUID is not empty. Write emits the GUID and timestamp, then
+ * when the stream is non-empty and the GUID is not empty; otherwise it resets the response to its
+ * initial, calibration-free state. A read that throws leaves the previous calibration in place.
+ * Write emits the GUID and timestamp, then
  * one child entity per row holding temperature, CpA, CpB, CpC and its index, each linked back to
  * the parent. Clone hands all copying to CopyFrom.
  */
@@ -24,8 +26,8 @@
         public DSCCmdGetMultiSampleRevHeatCapacityCalibrationResponse()
             : base()
         {
-            // Starting from an empty list keeps Clear in ReadFromBinary and TrueForAll in IsValid
-            // from hitting null; the row count starts at 0.
+            // Starting from an empty list keeps TrueForAll in IsValid from hitting null before the
+            // first read; the row count starts at 0.
             HeatCapacityTable = new List<MultiSampleHeatCapacityValues>();
             Version = 10;
         }
@@ -49,6 +51,8 @@
         /// <summary>
         /// Write trusts this count over the list length; a count larger than
         /// HeatCapacityTable.Count makes the indexing throw ArgumentOutOfRangeException.
+        /// ReadFromBinary stores the count only together with the rows, so a read that breaks off
+        /// cannot leave it ahead of the list.
         /// </summary>
         public int HeatCapacityTableRows { get; set; }
         #endregion
@@ -56,44 +60,44 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // A zero-length stream resets only the GUID and leaves the table, count and
-            // TimeApplied unchanged.
+            // A zero-length stream means that there is no calibration.
             if (reader.BaseStream.Length == 0)
             {
-                this.GUID = Guid.Empty;
+                ClearCalibration();
+                return;
             }
-            else
-            {
-                this.GUID = new Guid(reader.ReadBytes(16));
-                // The return comes before the timestamp read and before Clear, so earlier rows and
-                // time survive a reply with no calibration.
-                if (this.GUID == Guid.Empty)
+
+            // Everything is read into locals first, so an exception from the reader leaves the
+            // previous calibration untouched.
+            var guid = new Guid(reader.ReadBytes(16));
+            if (guid == Guid.Empty)
+            {
+                // No data follows an empty GUID.
+                ClearCalibration();
+                return;
+            }
+            // The timestamp always comes right after the GUID here, whatever the instrument
+            // version.
+            var timeApplied = DateTime.FromBinary(reader.ReadInt64());
+
+            // Cast from unsigned; counts above int.MaxValue go negative and skip the loop.
+            // Every row consumes 16 bytes as Temp, CpA, CpB, CpC floats, so 4 rows need 64
+            // bytes.
+            int rowCount = (int)reader.ReadUInt32();
+            var rows = new List<MultiSampleHeatCapacityValues>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                MultiSampleHeatCapacityValues hcValue = new MultiSampleHeatCapacityValues()
                 {
-                    // No data, return
-                    return;
-                }
-                // The timestamp always comes right after the GUID here, whatever the instrument
-                // version.
-                var timeApplied = DateTime.FromBinary(reader.ReadInt64());
-                TimeApplied = timeApplied;
-
-                HeatCapacityTable.Clear();
-                // Cast from unsigned; counts above int.MaxValue go negative and skip the loop.
-                // Every row consumes 16 bytes as Temp, CpA, CpB, CpC floats, so 4 rows need 64
-                // bytes.
-                HeatCapacityTableRows = (int)reader.ReadUInt32();
-                for (int i = 0; i < HeatCapacityTableRows; i++)
-                {
-                    MultiSampleHeatCapacityValues hcValue = new MultiSampleHeatCapacityValues()
-                    {
-                        Temp = reader.ReadSingle(),
-                        CpA = reader.ReadSingle(),
-                        CpB = reader.ReadSingle(),
-                        CpC = reader.ReadSingle()
-                    };
-                    HeatCapacityTable.Add(hcValue);
-                }
+                    Temp = reader.ReadSingle(),
+                    CpA = reader.ReadSingle(),
+                    CpB = reader.ReadSingle(),
+                    CpC = reader.ReadSingle()
+                };
+                rows.Add(hcValue);
             }
+
+            SetCalibration(guid, timeApplied, rowCount, rows);
         }
 
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
@@ -137,6 +141,27 @@
         public void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
+        }
+        #endregion
+        #region Calibration State
+        /// <summary>
+        /// Restores the state of a newly created response, which holds no calibration.
+        /// </summary>
+        private void ClearCalibration()
+        {
+            SetCalibration(Guid.Empty, DateTime.MinValue, 0, new List<MultiSampleHeatCapacityValues>());
+        }
+
+        /// <summary>
+        /// Replaces all values that describe one calibration together. The list is assigned, not
+        /// refilled, so a list handed out earlier keeps its rows.
+        /// </summary>
+        private void SetCalibration(Guid guid, DateTime timeApplied, int rowCount, List<MultiSampleHeatCapacityValues> rows)
+        {
+            GUID = guid;
+            TimeApplied = timeApplied;
+            HeatCapacityTable = rows;
+            HeatCapacityTableRows = rowCount;
         }
         #endregion
         #region ICloneable Members
@@ -171,6 +196,9 @@
         #endregion
         #region ISupportTimeApplied
 
+        /// <summary>
+        /// DateTime.MinValue before the first read and after a reply with no calibration.
+        /// </summary>
         public DateTime TimeApplied
         {
             get; set;
